Saving a dimmer's on and off delays, or tapping a mix switch, leaves no diagnostic trace. When a light behaves unexpectedly, nobody can tell what the app was asked to do. Record old and new delays on save, and the target and requested state on each toggle.

The save handler takes the loop's CommonLoopID and then assigns delayTimeOn and delayTimeOff straight over CustomDelayTimeOpen and CustomDelayTimeClose. After those two assignments the previous values are gone from the object, and nothing has noted them. The mix switch handler has a similar gap: it inverts tempSwitch.IsSelected and branches on the result, so a tap that starts from a stale selection asks for the opposite of what the user wants, and no record shows which way it went.

I put the save message between reading commonLoopID and the first assignment. That is the last point where the old delays and the chosen ones are both available without extra locals, and the message survives if a later write throws. It therefore describes an attempted save, not a completed one, and its wording should not claim success. I leave the plus and minus presses alone: they only change working values, and tracing them would bury the one event that matters. For the switch, a single message after the inversion covers both directions, where one per branch would duplicate the text. Plain console output is enough and brings in no new dependency.

Take a dimmer with delays of 5 and 0 where the user saves 8 and 0. Today the object simply ends up with 8 and 0. With the message, the output also reads "on 5s -> 8s, off 0s -> 0s" beside both loop identifiers. An unselected mix switch becomes selected as it does now, and the output adds "off -> on, requested brightness 100"; the next tap gives "on -> off, requested brightness 0".

The brightness in the message is derived from the selection, so it has to agree with what each branch sends. The selected branch records 100; the other should be checked to use 0. The message reports a request and says nothing about whether the device answered. A test that captures console output should pin the old delays appearing before the new ones, one message per tap, and the selection still inverting exactly once.

@@ -372,6 +372,16 @@
 				btnSave.MouseUpEventHandler += delegate (object sender3, MouseEventArgs e3)
 				{
 					var commonLoopID = dimming.CommonLoopID;
+					// Logged before the old delays are overwritten, so the message holds both sides of
+					// the change and is written even if one of the steps below throws.
+					System.Console.WriteLine(
+						"DelayTime save, loop {0} (LoopID {1}): on {2}s -> {3}s, off {4}s -> {5}s",
+						commonLoopID,
+						dimming.LoopID,
+						dimming.CustomDelayTimeOpen,
+						delayTimeOn,
+						dimming.CustomDelayTimeClose,
+						delayTimeOff);
 					dimming.CustomDelayTimeOpen = delayTimeOn;
 					dimming.CustomDelayTimeClose = delayTimeOff;
 					// Keys are the loop's CommonLoopID plus "Open" or "Close"; an existing entry
@@ -422,6 +432,15 @@
 				// The selection is flipped first, and the new state then decides which brightness
 				// is sent.
 				this.switchHolder.tempSwitch.IsSelected = !this.switchHolder.tempSwitch.IsSelected;
+				// Reports what is about to be requested, not whether the device answered.
+				var turnOn = this.switchHolder.tempSwitch.IsSelected;
+				System.Console.WriteLine(
+					"MixSwitch toggle, subnet {0}, device {1}, physics loop {2}: {3}, requested brightness {4}",
+					this.dimming.SubnetID,
+					this.dimming.DeviceID,
+					this.dimming.PhysicsLoopID,
+					turnOn ? "off -> on" : "on -> off",
+					turnOn ? 100 : 0);
 				if (this.switchHolder.tempSwitch.IsSelected)
 				{
 					this.dimming.CurrentBrightness = 100;
